The auto level-up progress bar does far more work than a one-second animation needs. Every 0.01 s step looks the slider up again and pushes a new value into it, even when several steps fall inside a single rendered frame and only one of those values can ever be seen. Make the steps cheap, and have the bar redrawn no more than once per frame while it fills. The start delay, the time the bar takes to fill, the single level-up request sent at the end and the hiding of the bar must all stay as they are.

The part of this panel that runs often is LoadingAdd. OnAuto schedules it with InvokeRepeating, first after 0.1 s and then every 0.01 s, and at 0.01 per step the bar needs about 100 steps to fill. Everything else in the regions I care about happens once per panel setup or once per button press, so this callback is where the saving lies.

Each step that does not finish the run calls GetComponent for the UISlider twice: once to compare sliderValue with 1.0f, and once more to add 0.01f to it. The compound assignment also reads the property before writing it, so a single step costs two component lookups, two reads and one write. Over a fill of about 100 steps that comes to roughly 200 lookups of a component that stays the same throughout the run.

The write is probably the more expensive half. Setting sliderValue most likely makes the slider resize its foreground and mark its geometry for rebuilding. The interval is shorter than a usual frame, so several steps probably land in the same frame, and all but one of their writes are overwritten before anything is drawn. The root cause is that the slider serves both as the display and as the counter for the run, which forces every step to touch it.

So I separate the two roles. The panel keeps its own float for the progress, each step adds 0.01f to that, and the slider only receives the number. Once the count lives in the panel, I can skip the slider whenever it has already been written in the current frame, by remembering Time.frameCount from the last write. The slider component itself is fetched once in InitControl, where its transform is already looked up, and the container that gets shown and hidden is kept there as well.

Take a frame that contains three steps, with the bar at 0.30. Today those steps perform six lookups and three writes: 0.31, 0.32 and 0.33. With the new logic they perform no lookup and one write, 0.31, while the count moves on to 0.33. The first step of the next frame then writes 0.34. In a frame with only one step, the value shown is the same as today, and only the lookups disappear.

That example also shows the price: the drawn bar can trail the count by the later steps of the same frame. At about 33 ms per frame that is around 0.02 of the bar's length, and the next frame catches up. I accept this because the alternative, writing after the last step of a frame, needs a per-frame method on the component that would run for as long as the panel is alive, including all the time no auto run is going on.

I also considered replacing the repeating call with a coroutine, or deriving progress from elapsed time. A coroutine stops when its game object is deactivated, while a repeating invoke carries on, so hiding the panel halfway through could change whether the request goes out. Elapsed time would change what a second press of Auto does: today it resets the bar to zero and adds a second schedule, so the bar fills at double speed. Counting steps keeps both behaviours, since every scheduled step still adds exactly 0.01f.

The end of the run needs care. The full test stays at 1.0f and still comes before the increment, so the step that finds the bar full is still a separate one from the step that fills it. I keep the float addition instead of moving to an integer counter, because a hundred additions of 0.01f may land just under 1, and an integer would then finish a step earlier than now. The finishing step must not depend on the frame check either, so the test sits ahead of it, and the request goes out even if the slider was already written in that frame.

OnAuto has to reset the count together with the slider, otherwise a second run would begin full and send on its first step. It writes zero to the slider itself, so it records the current frame as drawn too. One assumption remains to be checked: nothing else should move this slider during a run, for instance by dragging, because progress is no longer read back from it. For a loading bar that is probably already the case.

A test should start an auto run, step it to the end and pin down that exactly one CS_GEARLV request is sent with -1 as the cost, that the container is hidden afterwards, and that a second run starts again from zero. A further check could invoke several steps within one frame and confirm that the slider takes only the first value while the following frame shows the accumulated one. The static positions that PanelGearManage reads from this class are not involved.

@@ -4,8 +4,9 @@
  * transforms and must run before any other method, since they all read those cached fields. It
  * then branches: a gear at max level goes to ShowTopLevelNotice, any other to SetGearInfo, which
  * builds a preview of the next level. OnConfirm sends the request at once, while OnAuto first runs
- * a repeating progress bar and LoadingAdd sends the request when the bar is full. Both paths pass
- * CheckGearLvUp first.
+ * a repeating progress bar and LoadingAdd sends the request when the bar is full. LoadingAdd ticks
+ * faster than the screen refreshes, so it counts in a field and writes the slider at most once per
+ * frame. Both paths pass CheckGearLvUp first.
  */
 using UnityEngine;
 
@@ -24,7 +25,19 @@
 	Transform			m_LevelInfo;
 	Transform			m_PanelResource;
 	Transform			m_ButtonLevel;
-	Transform			m_LevelUpLoading;
+	/// <summary>
+	/// Container of the auto level-up bar; shown only while an auto run is going on.
+	/// </summary>
+	GameObject			m_LoadingRoot;
+	UISlider			m_LevelUpLoading;
+	/// <summary>
+	/// Progress of the auto run. LoadingAdd counts here; the slider only displays it.
+	/// </summary>
+	float				m_LoadingValue;
+	/// <summary>
+	/// Frame in which the slider was last written, so that it is redrawn once per frame at most.
+	/// </summary>
+	int					m_LoadingFrame;
 	int					m_GoldCost;
 	/// <summary>
 	/// Cost after the current VIP discount; this value, not m_GoldCost, is checked against the
@@ -55,10 +68,12 @@
 		m_PanelResource	= transform.parent.FindChild( "PanelResource" );
 		m_ButtonLevel	= transform.parent.FindChild( "PanelButton" ).FindChild( "ButtonLevel" );
 		// The slider sits under AutoLvUpLoading. That container is hidden right away, so the bar
-		// shows only during an auto level-up.
-		m_LevelUpLoading= transform.FindChild( "AutoLvUpLoading"	).FindChild( "Slider" );		
-		transform.FindChild( "AutoLvUpLoading"	).gameObject.SetActive( false );		
-		m_LevelUpLoading.FindChild( "Label" ).GetComponent< UILabel >().text = StringMng.GetInstance().Get( 3001 );
+		// shows only during an auto level-up. Both are kept, so LoadingAdd looks nothing up.
+		Transform loading	= transform.FindChild( "AutoLvUpLoading" );
+		m_LoadingRoot	= loading.gameObject;
+		m_LevelUpLoading= loading.FindChild( "Slider" ).GetComponent< UISlider >();
+		m_LoadingRoot.SetActive( false );
+		m_LevelUpLoading.transform.FindChild( "Label" ).GetComponent< UILabel >().text = StringMng.GetInstance().Get( 3001 );
 		m_PanelInfo.localPosition = m_info_pos;
 		m_PanelStat.FindChild( "Arrow").FindChild( "Sprite_Arrow0" ).gameObject.SetActive( true );
 		m_PanelStat.FindChild( "Arrow").FindChild( "Sprite_Arrow2" ).gameObject.SetActive( true );
@@ -243,9 +258,11 @@
 		{
 			return;
 		}
-		// The progress bar restarts from 0 on every auto run.
-		transform.FindChild( "AutoLvUpLoading"	).gameObject.SetActive( true );		
-		m_LevelUpLoading.GetComponent< UISlider >().sliderValue = 0.0f;
+		// The count and the progress bar restart from 0 on every auto run.
+		m_LoadingRoot.SetActive( true );
+		m_LoadingValue	= 0.0f;
+		m_LoadingFrame	= Time.frameCount;
+		m_LevelUpLoading.sliderValue = m_LoadingValue;
 		// The first tick comes after 0.1 s and then repeats every 0.01 s. At 0.01 per tick the bar
 		// needs about 100 ticks to fill.
 		InvokeRepeating( "LoadingAdd", 0.1f, 0.01f );
@@ -253,9 +270,9 @@
 
 	void LoadingAdd()
 	{
-		// A full bar sends the request. Unlike OnConfirm, this path passes -1 as the cost
-		// argument.
-		if( m_LevelUpLoading.GetComponent< UISlider >().sliderValue >= 1.0f )
+		// A full count sends the request, whether or not the slider was already written in this
+		// frame. Unlike OnConfirm, this path passes -1 as the cost argument.
+		if( m_LoadingValue >= 1.0f )
 		{
 			transform.parent.GetComponent< PanelGearManage >().SaveStat();
 			CS_GEARLV		p = new CS_GEARLV( m_GearTable.iHandle, -1);
@@ -263,11 +280,18 @@
 			// Cancelling stops the repeat, so only one request goes out per auto run. Hiding the
 			// bar then ends the run.
 			CancelInvoke( "LoadingAdd" );
-			transform.FindChild( "AutoLvUpLoading"	).gameObject.SetActive( false );		
-		}
-		else
-		{
-			m_LevelUpLoading.GetComponent< UISlider >().sliderValue		+= 0.01f;
+			m_LoadingRoot.SetActive( false );
+		}
+		else
+		{
+			// Every tick counts, but only the first one in a frame writes the slider. The next
+			// frame picks up whatever the later ticks added.
+			m_LoadingValue		+= 0.01f;
+			if( m_LoadingFrame != Time.frameCount )
+			{
+				m_LoadingFrame	= Time.frameCount;
+				m_LevelUpLoading.sliderValue	= m_LoadingValue;
+			}
 		}
 	}
 }
